The cash weapon popup lets the player choose between several rental periods, but nothing shows which one is currently chosen. The first available option is picked silently. Tapping another option only changes the cash figure, and the chosen period is never shown next to the price. A player can easily pay for the wrong period without noticing.

The popup should visibly mark the chosen option and show that option's period beside the price. Prefabs that have not been updated yet must keep working unchanged. When a weapon has no price options, no stale marker or period should remain.

Today `set_Weapon` walks the option buttons and looks up the price code `weapon_id * 10 + i` for each one. It hides the buttons that have no price, attaches an `ST_PRICE` to the others, and writes the period onto each button's label. The first option found is chosen through `set_Price(data)`. `set_Price` stores the option and writes only `p.cash` into `txt_price`. `btn_Select` fetches the `ST_PRICE` from the tapped button and passes it to `set_Price`.

So the chosen option exists only as the private `price` field. Once the player taps away from the default, only the cash number tells them which button is active. Two periods can easily have prices that are hard to tell apart at a glance. `btn_Buy` then sends whatever `price` holds, and the player has never seen a confirmation of the period they are paying for.

I see two pieces of information missing: which button is selected, and what period the selection covers. I will add two optional inspector fields. The first is `sel_mark`, a `SimpleSprite` that is moved onto the chosen button. The second is `txt_days`, a `SpriteText` that shows the chosen period next to the price. Both are guarded with a null check. Only the lobby weapon popup prefab loaded by `view` uses this script, and it probably has neither object yet. Without the guards, the popup would throw as soon as `set_Weapon` runs on an un-updated prefab. With them, the old prefab behaves exactly as it does now.

I also considered marking the selection by changing the buttons themselves, for example by disabling the chosen one or tinting its label. Disabling it would make it look unavailable, which is misleading. Button state is also something the UI library manages on hover and press, so a state I set could be overwritten the next time the player touches the button. A separate marker sprite avoids both problems. It depends only on the button's position, and the prefab author can choose how it looks.

The period text is currently built inline in `set_Weapon`: `UNLIMITED` when `days` is over 10000000, and otherwise `days / 86400` followed by the `Days` string. `txt_days` needs the same text. I will move this into a small `get_Period(ST_PRICE)` helper and have the button labels call it too, so the two labels cannot drift apart. The button labels stay character for character what they are today.

`set_Price` now needs to know which button the option belongs to, so it takes the `UIButton` as well. In `set_Weapon` that is `btn[i]`. In `btn_Select` it is the tapped object, cast once to `UIButton` and reused for the `GetComponent<ST_PRICE>()` lookup. `set_Price` is private and its only callers are these two places, so changing its signature breaks nothing outside. `btn_Select`, `btn_Buy`, `btn_Exit`, `view` and `set_Receive` keep their signatures, so the shop code, the network dispatch and the shop tests still work unchanged. When moving the marker, I copy only x and y from the button's position and keep the marker's own z. The prefab author then decides whether the marker draws in front of or behind the buttons.

Example: weapon 12 has price codes 120 with `days` 2592000 and `cash` 1500, and 121 with `days` 20000000 and `cash` 9000. Today the popup opens with `txt_price` showing "1500". The buttons read "30" plus the `Days` string and the `UNLIMITED` string, and nothing marks the first button. Tapping the second button changes `txt_price` to "9000" and nothing else. With the change, the popup opens with the marker over `btn[0]` and `txt_days` showing the 30-day label. Tapping `btn[1]` moves the marker over it and switches `txt_days` to the unlimited label, along with the same "9000".

The main edge case is a weapon with no price codes at all. Then every button is hidden, `price` stays null and `btn_Buy` returns early, all as today. The marker, however, would sit wherever the prefab placed it, pointing at nothing. After the loop I therefore hide `sel_mark` and clear `txt_days` when no option was chosen. I leave `txt_price` as it is in that case, because today it keeps its prefab text and changing that is outside this task. When an option is chosen, `set_Price` calls `Hide(false)` on the marker, so it reappears even if the prefab started with it hidden.

A test should open the popup for a weapon with at least two price options and check that the marker sits on the first visible button. It should tap the second option and check that the marker has moved there, that `txt_days` shows that option's period, and that `txt_price` shows its cash. Tapping buy afterwards should send the second option. A weapon with no options should leave the marker hidden and `txt_days` empty. The existing open, buy and exit checks should pass unchanged.

I will also update the class summary so that it mentions the selection marker and period label.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Cash weapon purchase popup of the cash shop: the weapon with its cash price options (price
-/// codes id*10 + n); buying sends PK_BUY_ITEM, and the reply offers to equip it (UI_Cash.popup_Select).
+/// codes id*10 + n); the chosen option is marked and its period shown next to the price (both
+/// optional in the prefab); buying sends PK_BUY_ITEM, and the reply offers to equip it (UI_Cash.popup_Select).
 /// </summary>
 public class UI_Item_CashWeapon : MonoBehaviour
 {
@@ -12,6 +13,8 @@
 	public SpriteText txt_name;
 	public SpriteText txt_price;
 	public UIButton[] btn;				/* one a price option; each gets its ST_PRICE */
+	public SimpleSprite sel_mark;		/* optional: moved onto the chosen option's button */
+	public SpriteText txt_days;			/* optional: period of the chosen option */
 
 	ST_PRICE price;						/* the chosen option */
 
@@ -45,22 +48,43 @@
 			if(p == null) continue;
 			ST_PRICE data = btn[i].gameObject.AddComponent<ST_PRICE>();
 			data.set(p);
-			btn[i].Text = (p.days > 10000000) ? Language.getStr("UNLIMITED") : (p.days / 86400) + Language.getStr("Days");
+			btn[i].Text = get_Period(p);
 			btn[i].SetValueChangedDelegate(btn_Select);
-			if(price == null) set_Price(data);
+			if(price == null) set_Price(btn[i], data);
+		}
+
+		/* no option at all: nothing to mark */
+		if(price == null){
+			if(sel_mark != null) sel_mark.Hide(true);
+			if(txt_days != null) txt_days.Text = "";
 		}
 	}
 
-	void set_Price(ST_PRICE p)
+	/* period label of an option: over 10000000 counts as unlimited, else whole days */
+	string get_Period(ST_PRICE p)
+	{
+		if(p.days > 10000000) return Language.getStr("UNLIMITED");
+		return (p.days / 86400) + Language.getStr("Days");
+	}
+
+	void set_Price(UIButton b, ST_PRICE p)
 	{
 		price = p;
 		txt_price.Text = "" + p.cash;
+		if(txt_days != null) txt_days.Text = get_Period(p);
+
+		if(sel_mark != null){
+			sel_mark.Hide(false);
+			Vector3 pos = b.transform.position;
+			sel_mark.transform.position = new Vector3(pos.x, pos.y, sel_mark.transform.position.z);
+		}
 	}
 
 	public void btn_Select(IUIObject obj)
 	{
 		UI_Main.instance.snd_check.Play();
-		set_Price(((UIButton)obj).GetComponent<ST_PRICE>());
+		UIButton b = (UIButton)obj;
+		set_Price(b, b.GetComponent<ST_PRICE>());
 	}
 
 	public void btn_Buy()
